The identifiers for the first-pay, first-publish and first-submit dates are spelled out separately in their Guid form and their string form, so correcting one can silently leave the other pointing at a different property. For these dates, each identifier's text should be stated only once, with all present values unchanged.

ApplicationInfo offers each identifier as a Guid field and as a string entry of the same name in Constants. The seven date fields, from FirstPayDate to FirstSubmitDateWindowsPhone, each pass their own literal to GUID. The class comment admits the consequence: a change to one form must be copied to the other, or the two disagree. Nothing enforces that copying, and a mismatch would still compile, so a value stored under one form would probably just not be found through the other.

The string form has to stay the source, because a Guid cannot be const and the constants must remain usable in attribute arguments and case labels. So I have each date field hand its matching constant to GUID. I limit this to the date family: it is the one whose comment says another store needs its own pair of fields and constants, so it is where a new identifier would next be typed twice. The other fields can follow the same pattern later. Until then the class comment has to say which fields read from Constants and which still repeat their text, otherwise it would be wrong for these seven.

Today FirstPublishDateGoogle is GUID("0C8883E5-5AD6-494B-B5D0-D24DB5921DF7"). With the constant holding that same text, the new initializer passes the identical string and yields the same Guid. If someone altered only the constant, the field would keep 0C8883E5… under the present lines, while under the new ones it follows the constant. A missing constant for a date field also becomes a compile error.

Field names, types and order stay as they are, and constants are resolved at compile time, so no new initialization dependency appears. The risk is pairing a field with the wrong constant, for example Apple with Google or publish with submit. A test should therefore pin all seven fields to their present literal values, since comparing field with constant alone would miss an identifier altered in both forms.

@@ -106,8 +106,9 @@
         /// Guid cannot be declared const in C#, so the Guid form is a static readonly field
         /// computed at run time when the class is initialized. Code that needs a compile-time value
         /// uses the matching entry in Constants instead. The field and the constant of the same
-        /// name carry the same text here, so a change to one must be copied to the other or the two
-        /// forms of that property will disagree.
+        /// name carry the same text. The first-pay, first-publish and first-submit date fields read
+        /// theirs from Constants; every other field repeats it, so there a change to one must be
+        /// copied to the other or the two forms of that property will disagree.
         /// </summary>
         public static class ApplicationInfo {
             /// <summary>
@@ -175,13 +176,13 @@
             /// The first-publish and first-submit dates use one identifier per store, with three
             /// stores each, so another store would need its own pair of fields and constants.
             /// </summary>
-            public static readonly Guid FirstPayDate = GUID("2630D19D-F80B-42DC-9D26-8FA331D95D4F");
-            public static readonly Guid FirstPublishDateApple = GUID("C826C4B9-B3DC-4ECC-B069-C2A633D0EECB");
-            public static readonly Guid FirstPublishDateGoogle = GUID("0C8883E5-5AD6-494B-B5D0-D24DB5921DF7");
-            public static readonly Guid FirstPublishDateWindowsPhone = GUID("4AE5692E-31F0-4718-8BF4-F9E47BA9056D");
-            public static readonly Guid FirstSubmitDateApple = GUID("F13A0172-3733-4760-AAA5-A5AE06F4A1F4");
-            public static readonly Guid FirstSubmitDateGoogle = GUID("83D0F813-0BA5-446B-AE67-CBA021614657");
-            public static readonly Guid FirstSubmitDateWindowsPhone = GUID("3C2E475A-F46E-4B0D-B869-4B1BEDFE09C7");
+            public static readonly Guid FirstPayDate = GUID(Constants.FirstPayDate);
+            public static readonly Guid FirstPublishDateApple = GUID(Constants.FirstPublishDateApple);
+            public static readonly Guid FirstPublishDateGoogle = GUID(Constants.FirstPublishDateGoogle);
+            public static readonly Guid FirstPublishDateWindowsPhone = GUID(Constants.FirstPublishDateWindowsPhone);
+            public static readonly Guid FirstSubmitDateApple = GUID(Constants.FirstSubmitDateApple);
+            public static readonly Guid FirstSubmitDateGoogle = GUID(Constants.FirstSubmitDateGoogle);
+            public static readonly Guid FirstSubmitDateWindowsPhone = GUID(Constants.FirstSubmitDateWindowsPhone);
             /// <summary>
             /// flurryanalytics, AndroidFlurryanalytics and WP8FlurryAnalytics are three separate
             /// identifiers; C# member names are case-sensitive, so each must be referenced with the
